The list panel's width is a fixed default of 645 and takes no account of its columns. When a user has widened columns, or a tab shows many of them, nothing can say how much room they need, so columns can end up out of sight. Callers should be able to ask how wide a single tab's columns are under the saved layout, and how wide the panel must be for every tab shown under a given condition, including room for grid furniture and never less than today's default. Saved settings and existing behaviour must stay as they are.

The layout settings hold a width for each column, and the list panel's tabs hold the names of the columns they show, but nothing joins the two. The only figure for the width of the list panel is ListViewListDefaultMinWidth, a constant of 645. DisplayExtraHelper assigns that constant straight to ListWidth, so on that path the panel gets the same width whether a tab shows three narrow columns or twelve wide ones.

The cause is a missing question rather than a wrong answer. ColCollection hands out the raw list, so any caller that wants a width has to search it by name, decide what to do about a column without an entry, and add things up itself. Each screen that does this by hand can make those choices differently. They belong beside the data, so I put the arithmetic in the classes that own the settings.

I split the work along the lines the classes already draw. ListViewLayoutConfig owns the widths, so it answers for one column through GetColWidth and for a set of names through GetColsWidth. ListViewListPlateTabItem owns its displayed columns, so it passes them to the layout. ListViewListPlateTabCollection owns the tabs, so it finds the widest one. No class has to reach into another's private list.

A simpler route would be to raise the 645 constant. That only moves the guess: a larger number wastes room for a short tab and still fails for a long one. Another route would be to store a computed list width next to the detail width. I reject that because it adds a key to saved settings and creates a second value that goes stale whenever a column is resized. Computing on demand has neither problem, and the number of columns is probably small enough that the cost does not matter.

The constant itself keeps its value and its role as a floor. GetListWidth starts from it and only ever moves up, so a caller that switches over never receives less than it uses today. If no tab is shown under the condition, the loop raises nothing and the answer is exactly 645, which is the sensible width for an empty panel.

A column with no saved entry needs a defined width. ListViewColumnItem already has one, DefaultWidth at 80, which is what a column gets when nothing else is known. It is private today, so I make it internal and use it in the lookup rather than repeat the number in a second class. The value does not change and the constant stays inside the assembly, in line with the two internal constants on the layout class.

Name matching deserves care. The program passes at least one tab's display columns through ResManager.GetStrOrId before keeping them, while saved column items are created from a column type name. Judging by its name, that call turns a resource id into text and otherwise gives back what it was handed. If I compared raw strings, a tab holding text and a layout holding an id would miss each other and the column would silently count as 80. Resolving both sides before comparing avoids that, at the price of treating two ids with the same text as one column, which is how they would look to the user anyway.

The same code also strips repeats from those display columns after resolving them, so a repeated name is a real possibility in a tab's list. A grid probably shows such a column once, and counting it twice would make the panel too wide. GetColsWidth therefore keeps a set of resolved names and adds each width only the first time. If the layout itself holds two entries for one name, the first is used; the program removes entries of the same name in SampleViewConfigHelper, so that should be rare.

Columns are not the whole of a grid's width, since a row header, borders or a vertical scroll bar may sit beside them. These settings know nothing about such controls, so GetListWidth takes an extraWidth from the caller. I take it as an argument instead of letting the caller add it afterwards because the floor has to apply last. With columns totalling 600 and 20 extra, the need is 620 and the answer is 645; adding 20 to an answer that is already floored would give 665 for no reason.

Only the tabs that can appear should influence the result. TabIsShow already decides that from the show state and the report filter, so I call it with the caller's condition instead of writing the rule again. A very wide tab that is hidden for the current reports then does not stretch the panel. Names in FixedCols get no special treatment: a column whose width is fixed still occupies that width, so it is counted like any other.

Take a layout that holds 300 for column A and 300 for column B, and a shown tab listing A, B and C. At present the only width on offer is 645. With the new members the tab's columns come to 300 plus 300 plus the default 80, which is 680, and with an extraWidth of 20 the panel answer is 700. The fixed default is 55 short of that, so part of the last column may well be cut off. If the same tab lists A twice, the total is still 680.

Now take a tab with A alone at 200 and no extra. Its own width is 200, while the panel answer stays at 645. Both numbers are useful: the first tells a caller what one tab really takes up, the second tells it what to give the panel. That is why the per-tab method does not apply the floor and why its comment says so.

Nothing existing changes its result. The store and read methods are untouched, so there is no new key and saved layouts load as before. A null layout throws ArgumentNullException naming the parameter, in the style these classes already use, and GetListWidth checks it up front so the error appears even when no tab is shown. Moving DisplayExtraHelper over to the new answer is a separate step, because it has to supply a condition and the extra room, and how it would get them still has to be checked.

Tests should pin the two totals above, the default of 80 for an unknown column, a repeated name counted once, and a saved width of zero taken as zero rather than replaced. For the panel they should cover no tabs giving 645, a need just below and just above the floor, a hidden wide tab being ignored, and the widest of several shown tabs winning whatever its position. One more case is worth having: a tab listing a resolved name against a layout entry holding its id, since that is the match most likely to break unnoticed.

@@ -7,6 +7,8 @@
  * whose ArrayDescribeNode holds the store form of a default item, or an empty string for plain
  * values, and whose entries are added one per element. Reading goes the other way: a fresh default
  * item is created for each embedded node and filled by its own ToConfigObject.
+ * The width the list panel needs for its tabs is worked out on demand from the column widths and
+ * the tabs' column names; it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Width given to a column made by the parameterless constructor, and passed to
-        /// CfgConverter.To as the second argument when the stored width is read back.
-        /// </summary>
-        private const int DefaultWidth = 80;//default col width
+        /// CfgConverter.To as the second argument when the stored width is read back. Internal so
+        /// that ListViewLayoutConfig can use it for a column that has no entry in the layout.
+        /// </summary>
+        internal const int DefaultWidth = 80;//default col width
 
         private readonly string templateName = typeof(ListViewColumnItem).Name;//orm template name
         /// <summary>
@@ -209,6 +212,10 @@
         /// </summary>
         internal const int ListViewDetailDefaultWidth = 635;
         private const int ExpertHintDefaultSplitHeight = 400;        
+        /// <summary>
+        /// Default width of the list panel, and the least width that
+        /// ListViewListPlateTabCollection.GetListWidth gives however narrow the columns are.
+        /// </summary>
         internal const int ListViewListDefaultMinWidth = 645;
 
         private bool isDetailPlateCollapsed = false;
@@ -286,6 +293,52 @@
             get { return colCollection; }
             set { colCollection = value; }
         }
+
+        #region column widths
+
+        /// <summary>
+        /// Gives the width held for a column, or ListViewColumnItem.DefaultWidth when the layout has
+        /// no entry for it. Names are compared after passing both through ResManager.GetStrOrId, so
+        /// a resource id and its text find the same column.
+        /// </summary>
+        /// <param name="colName">The name of the column.</param>
+        public int GetColWidth(string colName)
+        {
+            string colText = ResManager.GetStrOrId(colName);
+            ListViewColumnItem colItem = colCollection.FirstOrDefault(c => ResManager.GetStrOrId(c.ColName) == colText);
+            if (ReferenceEquals(colItem, null))
+            {
+                return ListViewColumnItem.DefaultWidth;
+            }
+            return colItem.Width;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the named columns; a column that is named more than once counts
+        /// only once.
+        /// </summary>
+        /// <param name="colNames">The names of the columns.</param>
+        public int GetColsWidth(IEnumerable<string> colNames)
+        {
+            if (null == colNames)
+            {
+                throw new ArgumentNullException("colNames");
+            }
+
+            int totalWidth = 0;
+            HashSet<string> countedCols = new HashSet<string>();
+            foreach (string colName in colNames)
+            {
+                // Add gives false for a name that is already in the set.
+                if (countedCols.Add(ResManager.GetStrOrId(colName)))
+                {
+                    totalWidth += GetColWidth(colName);
+                }
+            }
+            return totalWidth;
+        }
+
+        #endregion
 
         #region IConfigData Members
 
@@ -484,7 +537,8 @@
     }
 
     /// <summary>
-    /// The tabs of the list panel together with the names of columns whose width is fixed.
+    /// The tabs of the list panel together with the names of columns whose width is fixed. It also
+    /// works out how wide the panel has to be for the tabs that are shown.
     /// </summary>
     public class ListViewListPlateTabCollection : IConfigData, IEquatable<ListViewListPlateTabCollection>, ICloneable
     {
@@ -635,6 +689,40 @@
         }
 	    #endregion
 
+        #region list width
+
+        /// <summary>
+        /// Gives the width the list panel needs so that every tab shown under the condition has room
+        /// for all its columns. The widest shown tab decides, hidden tabs are ignored, and the
+        /// result is never less than ListViewLayoutConfig.ListViewListDefaultMinWidth.
+        /// </summary>
+        /// <param name="layout">The layout that holds the column widths.</param>
+        /// <param name="condition">The condition passed to TabIsShow for each tab.</param>
+        /// <param name="extraWidth">Room needed beside the columns, such as a row header or a
+        /// scroll bar.</param>
+        public int GetListWidth(ListViewLayoutConfig layout, SampleListPlateTabShowCondition condition, int extraWidth)
+        {
+            if (null == layout)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            int listWidth = ListViewLayoutConfig.ListViewListDefaultMinWidth;
+            foreach (ListViewListPlateTabItem tabItem in displayTabs)
+            {
+                if (!tabItem.TabIsShow(condition))
+                {
+                    continue;
+                }
+                // The extra room is added before the comparison, so it only widens the panel when
+                // the columns and the extra together exceed the minimum.
+                listWidth = Math.Max(listWidth, tabItem.GetColsWidth(layout) + extraWidth);
+            }
+            return listWidth;
+        }
+
+        #endregion
+
         #region IEquatable<ListViewListPlateTabCollection> Members
 
         public bool Equals(ListViewListPlateTabCollection other)
@@ -796,6 +884,21 @@
                 bool isPass = PassReportsFilter(condition, reportTypesFilter);
                 return isPass;
             }
+        }
+
+        /// <summary>
+        /// Gives the total width of this tab's columns under the layout. No minimum is applied, so a
+        /// tab without columns gives 0.
+        /// </summary>
+        /// <param name="layout">The layout that holds the column widths.</param>
+        public int GetColsWidth(ListViewLayoutConfig layout)
+        {
+            if (null == layout)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            return layout.GetColsWidth(displayCols);
         }
 
         public object Clone()
